The entry scene always builds everything at once: the loader, the scene buttons, the network test panel with its login and request buttons, and the demo stage with the moving logo, the effect and the falling web-view cube. A release build, or a device that only needs the loader and the scene buttons, cannot leave the developer pieces out. Building the entry scene should let the caller choose whether the network test and the demo stage are included. Calling it with no arguments must still build the full scene as it does now.

Today `Build` takes no arguments and builds one fixed hierarchy. It creates the `EntryUI` canvas with the back button, scene input, enter button, failure tip and one button per scene name. It then always adds a `NetworkTest` object with its Login, GetObjects, PostObject and UserData buttons, the `EntryCamera` with its utility components, and a `Stage` holding the logo, its shadow, the effect, the web-view cube and its target. The network panel and the stage are developer and demo material, but nothing lets a caller skip them.

The option I want is a small set of flags passed to `Build`, with one bit for the network test and one for the demo stage. An `All` value combines them and is the default, so every existing call to `Build()` keeps compiling and keeps producing the same scene. The loader, the back button, the scene buttons and the camera stay unconditional, because the scene depends on them to load anything at all. I considered two plain bool parameters. A flags enum reads better at the call site, for example `Build(EntryScene.Parts.NetworkTest)`, and it can grow without adding to the signature. A separate overload per combination would only multiply entry points.

The network test block is self-contained. `net` is created and used only in those five lines, so wrapping them in a check on the `NetworkTest` bit removes the panel completely and leaves nothing that refers to it.

The demo stage sits at the end of the method. I could wrap the whole stage in an if, but that would re-indent around thirty lines. An early return placed just before the stage comment skips the logo, shadow, effect, cube and target in one step. Since nothing follows the stage, the return cuts off nothing else.

There is one coupling to handle. The camera comment says the half gravity exists for the falling cube, and `GravitySetting` is added to the camera unconditionally. Without the demo stage there is no cube, and leaving a halved gravity in a scene that has no use for it would be surprising. So the `GravitySetting` line also depends on the `DemoStage` bit, and the camera comment changes to say so. `MirrorCamera`, the dataset loader and `SetScreenOrientation` stay as they are, because the camera view needs them whether or not the demo is present. The header comment also changes. It currently lists the network test as always present, which stops being true.

For examples: `Build()` gets `Parts.All`, which is 3. Both bits are set, so the network test is built, gravity is set to (0, -4.9, 0), and the stage is built exactly as before. `Build(Parts.None)` is 0. It builds `EntryUI` with the back, input, enter, tip and the three scene buttons, plus `EntryCamera` with mirror, datasets and orientation. It adds no `NetworkTest` and no `GravitySetting`, and it returns before `Stage` is created, so gravity probably stays at the engine default. `Build(Parts.NetworkTest)` is 1. It includes the panel and skips the gravity and the stage.

The callers load the scene by the name "EntryScene" and never depend on the signature of `Build`. The scene name and its build index stay as they are. The only code that probably calls `Build` directly is whatever assembles the scene, and it still works unchanged through the default.

A test should check three things. `Build()` still creates `NetworkTest`, `Stage` and a `GravitySetting` on `EntryCamera`. `Build(Parts.None)` creates none of the three, while `EntryUI` and the scene buttons still exist. Each single flag enables only its own part.

@@ -1,10 +1,20 @@
-// The start: scene "EntryScene" (build index 0): the load screen, the way back to the host, scene buttons, the network test and the utility scripts.
+// The start: scene "EntryScene" (build index 0): the load screen, the way back to the host, scene buttons, the camera with the utility scripts and, when asked for, the network test and the demo stage.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class EntryScene
 {
-	public static void Build()
+	// The optional parts of the entry scene; the load screen, the way back, the scene buttons and the camera are always built.
+	[System.Flags]
+	public enum Parts
+	{
+		None = 0,
+		NetworkTest = 1,
+		DemoStage = 2,
+		All = NetworkTest | DemoStage
+	}
+
+	public static void Build(Parts parts = Parts.All)
 	{
 		GameObject root = Make.Obj("EntryUI", null);
 		root.AddComponent<Canvas>();
@@ -21,12 +31,15 @@
 		{
 			Make.Button("Open" + scene, t, () => console.LoadScene(scene));
 		}
-		UiNetworkTest net = Make.Add<UiNetworkTest>("NetworkTest", t);
-		net.login = Make.Button("Login", net.transform, null);
-		Make.Button("GetObjects", net.transform, net.RequestGetObjects);
-		Make.Button("PostObject", net.transform, net.RequestPostObj);
-		Make.Button("UserData", net.transform, net.GetUserData);
-		// The camera: the data sets from the cache folder, portrait orientation, a mirrored view, half gravity for the falling cube.
+		if ((parts & Parts.NetworkTest) != 0)
+		{
+			UiNetworkTest net = Make.Add<UiNetworkTest>("NetworkTest", t);
+			net.login = Make.Button("Login", net.transform, null);
+			Make.Button("GetObjects", net.transform, net.RequestGetObjects);
+			Make.Button("PostObject", net.transform, net.RequestPostObj);
+			Make.Button("UserData", net.transform, net.GetUserData);
+		}
+		// The camera: the data sets from the cache folder, portrait orientation, a mirrored view and, with the demo stage, half gravity for the falling cube.
 		GameObject cam = new GameObject("EntryCamera");
 		cam.AddComponent<Camera>();
 		cam.AddComponent<MirrorCamera>();
@@ -35,7 +48,15 @@
 		so.m_StartOrientation = ScreenOrientation.Portrait;
 		so.m_Orientation = ScreenOrientation.AutoRotation;
 		so.m_Portrait = so.m_PortraitUpsideDown = true;
-		cam.AddComponent<GravitySetting>().m_Gravity = new Vector3(0, -4.9f, 0);
+		if ((parts & Parts.DemoStage) != 0)
+		{
+			cam.AddComponent<GravitySetting>().m_Gravity = new Vector3(0, -4.9f, 0);
+		}
+		// Without the demo stage the scene ends here: no logo, effect or falling cube.
+		if ((parts & Parts.DemoStage) == 0)
+		{
+			return;
+		}
 		// A logo that moves, turns and grows in, drawn after the other transparent objects, with a projected shadow.
 		Transform stage = new GameObject("Stage").transform;
 		GameObject logo = Make.Obj("Logo", stage);
